When an offline device comes back, its tile stops blinking but does not get its own border back. The blink always ends with a transparent stroke of zero thickness, so a tile that had a visible border before it went offline has none afterwards. The next blink on that tile also looks different, because it starts from transparent rather than from the tile's colour. Once blinking ends, the tile should show the same stroke and thickness it had before, and every blink should look like the first. Tiles that had no visible border should still end up without one.

The action overwrites two properties of the tile, `StrokeThickness` and `Stroke`, and never records what they held. It sets the thickness to 2 and fades the stroke toward `PrimaryColor`. When the bound model is missing or its `PresenceState` is no longer `Offline`, it writes a thickness of 0 and `Colors.Transparent`. Those values are only right for a tile that happened to start with them. For any other tile the blink destroys the border for good, since nothing in the stop branch knows what was there before.

The damage carries over into the next blink. The fade takes its starting values from whatever `element.Stroke` holds when the action fires. The first time, that is the tile's own colour; after one complete blink it is transparent. The same tile therefore blinks from its border colour once and from nothing every time after that. Putting the border back at the end cures this as well, because the next run then finds the original colour again.

Take a tile with thickness 1 and an opaque grey stroke of 0.5 in red, green and blue, and a primary colour of 0.1, 0.4, 0.9, also opaque. Today the first fade is at 0.3, 0.45, 0.7 with alpha 1 halfway through, and when the device returns the tile is left at thickness 0 and transparent. On the second blink the halfway alpha is only 0.5. With the border remembered, the first fade passes through the same halfway colour, the tile ends at thickness 1 with its grey stroke, and the second blink matches the first. A tile that starts at thickness 0 with a transparent stroke ends exactly as it does now.

I take the thickness and the stroke before the thickness is set to 2, and keep them in locals that the repeat callback captures. I keep the brush itself and not just its colour, so the tile gets back the very object it was given. The fade only ever assigns new colours to the property and does not modify that brush, so it is still intact when it goes back. Locals are also safer than fields here: a trigger action instance may well serve several tiles, and fields would let one tile's border end up on another.

Once the starting colour is held separately, the four per-channel animations have no reason to stay as they are. Each one changes a single component and reads the other three back from `element.Stroke`, so the tile's property doubles as working storage for the blend. I would rather have one animation that computes all four components from the remembered colour and the primary colour, and only writes to the tile. The remembered border is then the single source for both the start of the fade and the final state. The progress stays linear from 0 to 1, so the colours reached are the same apart from rounding.

Clearing the two properties at the end is the other obvious route, but it would throw away values set directly on the tile. I also considered refusing to start unless the model is already offline. That could suppress a blink if the trigger fires slightly before the state is readable, and a fade that turns out not to apply now leaves the border as it found it anyway.

A stroke that is not a solid colour still fails on the cast. Because the cast now comes before the thickness changes, such a tile at least keeps its thickness. The remembered values are only valid if no blink is already running on the tile, so the capture has to stay behind whatever check prevents a second start. With `Colors.Transparent` gone from the stop branch, the `Colors` alias serves no purpose and can go, and the class summary should mention the restored border.

A test should give a tile a visible solid border, run the blink with an offline model, switch the model to another state and expect the original brush and thickness. It should then repeat the round and check that the fade starts from the same colour. A second case with a null model should expect the same restoration, and a third should confirm that a transparent, zero-thickness tile finishes that way.

@@ -1,4 +1,3 @@
-using Colors = Microsoft.Maui.Graphics.Colors;
 using NordeTor.UI.Controls.Components;
 using NordeTor.UI.ViewModels;
 using NordeTor.UI.ViewModels.Devices;
@@ -10,7 +9,7 @@
 
 /// <summary>
 /// Animates a tile's border toward the primary color and keeps repeating while the bound device is
-/// offline.
+/// offline. When the blink ends, the tile gets back the stroke and thickness it had before.
 /// </summary>
 public class BlinkTriggerAction : TriggerAction<VisualElement>
 {
@@ -28,31 +27,28 @@
             // Create a color based on the resource color "PrimaryColor"
             var color = (Color)Application.Current.Resources["PrimaryColor"];
 
+            // Remember the tile's own border so it can be put back when the blink ends
+            var ownThickness = element.StrokeThickness;
+            var ownStroke = element.Stroke;
+
+            // Every cycle of the blink starts from the tile's own color
+            var ownColor = ((SolidColorBrush)ownStroke).Color;
+
             // Set the stroke thickness for the element
             element.StrokeThickness = 2;
 
             // Create a new animation for the element's stroke color
             var animation = new Animation();
 
-            // Define the animation for the stroke color's red component
-            animation.Add(0, 1,new Animation(
-                v => element.Stroke = new Color((float)v, ((SolidColorBrush)element.Stroke).Color.Green, ((SolidColorBrush)element.Stroke).Color.Blue, ((SolidColorBrush)element.Stroke).Color.Alpha), 
-                ((SolidColorBrush)element.Stroke).Color.Red, color.Red));
-
-            // Define the animation for the stroke color's green component
+            // Define the animation for the stroke color, blending all four components from the
+            // tile's own color toward the primary color
             animation.Add(0, 1, new Animation(
-                v => element.Stroke = new Color(((SolidColorBrush)element.Stroke).Color.Red, (float)v, ((SolidColorBrush)element.Stroke).Color.Blue, ((SolidColorBrush)element.Stroke).Color.Alpha), 
-                ((SolidColorBrush)element.Stroke).Color.Green, color.Green));
-
-            // Define the animation for the stroke color's blue component
-            animation.Add(0, 1, new Animation(
-                v => element.Stroke = new Color(((SolidColorBrush)element.Stroke).Color.Red, ((SolidColorBrush)element.Stroke).Color.Green, (float)v, ((SolidColorBrush)element.Stroke).Color.Alpha), 
-                ((SolidColorBrush)element.Stroke).Color.Blue, color.Blue));
-
-            // Define the animation for the stroke color's alpha component
-            animation.Add(0, 1, new Animation(
-                v => element.Stroke = new Color(((SolidColorBrush)element.Stroke).Color.Red, ((SolidColorBrush)element.Stroke).Color.Green, ((SolidColorBrush)element.Stroke).Color.Blue, (float)v), 
-                ((SolidColorBrush)element.Stroke).Color.Alpha, color.Alpha));
+                v => element.Stroke = new Color(
+                    ownColor.Red + (color.Red - ownColor.Red) * (float)v,
+                    ownColor.Green + (color.Green - ownColor.Green) * (float)v,
+                    ownColor.Blue + (color.Blue - ownColor.Blue) * (float)v,
+                    ownColor.Alpha + (color.Alpha - ownColor.Alpha) * (float)v),
+                0, 1));
 
             // Commit the animation to the element with a duration of 250ms and a frame interval of 16ms
             animation.Commit(element, $"{element.Id}-Blink", 16, 250, repeat: () =>
@@ -69,11 +65,11 @@
                     // device is no longer offline.
                     if (model == null || model.PresenceState != PresenseState.Offline)
                     {
-                        // Reset the stroke thickness and stroke color and stop repeating
-                        element.StrokeThickness = 0;
-                        // The border is reset to transparent at zero thickness so no partly
-                        // blended color remains after stopping.
-                        element.Stroke = Colors.Transparent;
+                        // Put the tile's own border back and stop repeating
+                        element.StrokeThickness = ownThickness;
+                        // The original brush replaces the last blended color, so the next blink
+                        // starts from the same color as this one.
+                        element.Stroke = ownStroke;
                         // Returning false ends the repeating animation and frees the animation
                         // name for the next trigger.
                         return false;
